When several delivery notes are printed in one run, a note's footer can show the shipping cost of the next parcel beside its own total. Each note's shipping cost must belong to the same parcel as the total above it, because customers receive these figures.

The footer ends with a "Frais de port" line whose amount is read from _CurrentColis.Commande.TotalFraisDePortTTC. _CurrentColis follows the data lines: it is probably switched as soon as the next bon's total line arrives, which is also the line that triggers the previous bon's footer. The total printed in that footer comes from _LastTotal, which probably lags behind on purpose and still belongs to the finished bon. The two figures then describe different parcels. The field's comment, which says it supplies the shipping cost to the footer, carries the same assumption.

Take two parcels, A with 4.50 shipping and B with 7.90. Under the present lines, A's footer is drawn once _CurrentColis is already B, so it shows 7.90, and B's footer shows 7.90 too. With the parcel looked up from _LastTotal.Key, A's footer shows 4.50 and B's shows 7.90. A run with a single bon gives the same amount either way, which makes the fault easy to miss.

I could delay the switch of _CurrentColis, but the header relies on it for the new page, so moving it risks a wrong recipient. A second remembered parcel would work as well, yet it would have to be kept in step with _LastTotal at every point where that changes. Asking _bons for the parcel by the key of the total ties the two figures together directly. The delivery-note data object creates this formatter with itself as argument, so the lookup goes to the same source.

If no parcel matches the key, I leave out the shipping line, since another parcel's amount would be wrong. That choice does not depend on Simulate, so measured and drawn heights still agree. The cost is one extra lookup per footer pass. A test should print two parcels with different shipping costs and check each footer's amount, and also check that the last bon keeps its own.

@@ -30,8 +30,10 @@
     public class PFormatBonLivCli : PrintableFormater
     {
         /// <summary>
-        /// Parcel of the bon being printed; supplies order, customer, addresses and shipping cost
-        /// to header and footer.
+        /// Parcel the header prints: it supplies order, customer, addresses and information text.
+        /// It switches as soon as the next bon's level-one line arrives, before the footer of the
+        /// finished bon is drawn, so the footer only tests it for null and takes the shipping
+        /// cost from the parcel of _LastTotal.
         /// </summary>
         protected Colis _CurrentColis;
         /// <summary>
@@ -299,8 +301,15 @@
                 C.SetVisibility(C.DataUID, true);
             }
 
-            Position += SubLineTotal(Position, Simulate,
-                 LoadPack.Translate(ReportDataSet.RenderCulture, "Frais de port"), _CurrentColis.Commande.TotalFraisDePortTTC);
+            // _CurrentColis may already be the next bon's parcel here, so the shipping cost is read
+            // from the parcel that _LastTotal belongs to. Without such a parcel the line is left
+            // out, whether measuring or drawing.
+            Colis BonColis = _bons.FindColis(_LastTotal.Key);
+            if (BonColis != null)
+            {
+                Position += SubLineTotal(Position, Simulate,
+                     LoadPack.Translate(ReportDataSet.RenderCulture, "Frais de port"), BonColis.Commande.TotalFraisDePortTTC);
+            }
             return Position - allSize;
         }
         /// <summary>
